The DMX client lets callers start live streaming for a set of lines, but keeps no trace of what was started. To stop a stream, the caller has to pass the same line numbers again, so every user of the client needs its own bookkeeping, and a forgotten line keeps streaming. We want the client to report which lines it currently has subscribed for live DMX, and to let a caller stop all of them in one go. Subscribing and unsubscribing by explicit line numbers must keep working as today, and a failed service call must not distort the reported lines.

As it stands, SubscribeLiveDmx does nothing but hand its lines argument to the channel, and UnsubscribeLiveDmx does the same in the other direction. The comment above the subscribe call says to unsubscribe with the same line numbers to stop streaming. That puts the whole burden of remembering on the caller, although the client is the one object that every one of these calls passes through.

The cost shows when a caller subscribes in several steps. Suppose it subscribes 3 and 1, later 3 and 7, and then unsubscribes 1. Under the present lines three calls go out and the client is none the wiser. To finish cleanly, the caller has to work out for itself that 3 and 7 are left. If it gets that wrong, a line goes on streaming with nobody reading it.

So I want the client to keep a set of the line numbers it has subscribed. In the same example the set becomes 1 and 3, then 1, 3 and 7, then 3 and 7. LiveDmxLines returns 3 and 7 at that point, and UnsubscribeAllLiveDmx sends exactly those two numbers. Afterwards the set is empty, and calling it again finds nothing to stop and makes no service call.

A set fits better than a count per line. The wording around these methods speaks of stopping the stream for the selected lines, not of balancing one call against another, so a line that is subscribed twice and unsubscribed once should read as stopped. If the service does count subscriptions per client, a line subscribed twice would need more than one unsubscribe, and the set would report it as stopped too early. I infer that it does not count, but this still has to be checked against the service.

The order of the service call and the bookkeeping matters. I record lines only after the subscribe call returns, and drop them only after the unsubscribe call returns. If subscribing throws, the exception reaches the caller as it does now and the set is untouched. If unsubscribing throws, the lines stay recorded, so a later UnsubscribeAllLiveDmx tries them again. The one blurry case is a subscribe call that times out after the service has already acted: the line then streams without being recorded, and the caller can still stop it by number.

The argument is an IEnumerable of int, so it may be a deferred query. Reading it once for the channel and a second time for the set could give two different answers, for instance if the query depends on state that changes in between. I therefore copy the sequence into a list first and use that list for both purposes. The service receives the same numbers in the same order, duplicates included, and the set absorbs the duplicates.

A null argument is a small trap here, because the List constructor throws on null while the present code simply passes null on. I do not want to introduce a new exception on the client side, so CopyLines returns null for null, the channel is still given null, and the bookkeeping is skipped. Whatever the service makes of a null argument remains its own decision.

The class is marked with ConcurrencyMode.Multiple and no synchronization context, so its callbacks can run on several threads, and a handler may well subscribe or unsubscribe lines from one of them. A plain HashSet does not tolerate that, so every access goes through a private lock. I hold the lock only around the set itself, never around a channel call, so a slow service cannot block somebody who merely reads LiveDmxLines. The price is that two threads subscribing and unsubscribing the same line at the same moment can leave the record in either state. Such callers already race at the service, so I accept that.

LiveDmxLines hands out a sorted copy instead of the set. A caller can then loop over it while unsubscribing, and changing the returned list does not affect the client. Sorting costs little for line numbers and gives a stable order for display and for tests. UnsubscribeAllLiveDmx starts from the same copy, so a line that another thread subscribes in the meantime is neither stopped nor forgotten. It goes through the public UnsubscribeLiveDmx and not straight to the channel, which keeps the removal from the set in one place and respects a subclass that overrides that method.

I considered putting the new members on IDmx, but that interface is what the channel speaks, so a new member there would probably become part of the service contract, and the service would have to implement it. The information is purely local, so it belongs on DmxClient. The consequence is that code holding the client as IDmx, as the DMX controller does when it asks the session for it, does not reach the new members without going through the concrete type. The session registers DmxClient for that interface, so the object behind it is probably the right one.

One limit is worth keeping in mind. The set describes what this client object has asked for, not what the service is actually doing. If the session is dropped and opened again underneath the same object, the service has probably forgotten the subscriptions while the set still lists them. I leave that alone, because resubscribing or clearing automatically would be a new policy of its own, and how the base class handles reconnection still has to be checked.

A test with a fake channel should pin down the example above: the reported lines after each step, the two numbers sent at the end, and no further call when nothing is left. It should also make the channel throw once on subscribe and once on unsubscribe and check that the reported lines do not change. Beyond that, I would cover a deferred sequence being enumerated only once, a null argument still reaching the channel, and a modified result list leaving the next read of LiveDmxLines unaffected.

@@ -110,6 +110,12 @@
     [System.ServiceModel.CallbackBehaviorAttribute(ConcurrencyMode=System.ServiceModel.ConcurrencyMode.Multiple, UseSynchronizationContext=false)]
     public class DmxClient : Weltezo.Acw.AcwSessionDuplexClientBase<IDmx>, IDmx, IDfeStateNotificationEvents, Weltezo.Acw.Titan.Dmx.IDfeStateNotification
     {
+        // Guards liveDmxLines. Never hold it across a service call.
+        private readonly object liveDmxLock = new object();
+
+        // Lines subscribed through this client and not yet unsubscribed.
+        private readonly HashSet<int> liveDmxLines = new HashSet<int>();
+
         /// <summary>
         /// Binding and endpoint must be set before Channel is first used.
         /// </summary>
@@ -158,6 +164,25 @@
             {
                 // Each read is a round trip that returns a new list.
                 return this.Channel.DfeNodes;
+            }
+        }
+
+        /// <summary>
+        /// The line numbers this client has subscribed for live DMX and not yet unsubscribed, in
+        /// ascending order.
+        /// </summary>
+        public virtual List<int> LiveDmxLines
+        {
+            get
+            {
+                // Kept locally, so reading this makes no service call. The result is a copy that
+                // the caller may change freely.
+                lock (this.liveDmxLock)
+                {
+                    List<int> result = new List<int>(this.liveDmxLines);
+                    result.Sort();
+                    return result;
+                }
             }
         }
 
@@ -413,13 +438,24 @@
         /// <summary>
 		/// Starts to stream DMX values from the selected lines. To unsubscribe call the UnsubscribeLiveDmx with the same values.
 		/// Use GetDmxValues to retrive the latest values
+		/// LiveDmxLines lists the lines subscribed so far, and UnsubscribeAllLiveDmx stops all of them.
 		/// </summary>
 		/// <param name="lines"></param>
 		public virtual void SubscribeLiveDmx(IEnumerable<int> lines)
         {
             // GetDmxValues only has data for lines subscribed here. Unsubscribe with the same line
-            // numbers to stop streaming.
-            this.Channel.SubscribeLiveDmx(lines);
+            // numbers, or call UnsubscribeAllLiveDmx, to stop streaming.
+            List<int> requested = CopyLines(lines);
+            this.Channel.SubscribeLiveDmx(requested);
+
+            // Only reached when the service accepted the call.
+            if (requested != null)
+            {
+                lock (this.liveDmxLock)
+                {
+                    this.liveDmxLines.UnionWith(requested);
+                }
+            }
         }
         
         /// <summary>
@@ -428,7 +464,17 @@
 		/// <param name="lines"></param>
 		public virtual void UnsubscribeLiveDmx(IEnumerable<int> lines)
         {
-            this.Channel.UnsubscribeLiveDmx(lines);
+            List<int> requested = CopyLines(lines);
+            this.Channel.UnsubscribeLiveDmx(requested);
+
+            // If the call throws, the lines stay recorded so that they can be unsubscribed later.
+            if (requested != null)
+            {
+                lock (this.liveDmxLock)
+                {
+                    this.liveDmxLines.ExceptWith(requested);
+                }
+            }
         }
         
         /// <summary>
@@ -441,6 +487,28 @@
             // Returns the last recorded values for the line. Call SubscribeLiveDmx for that line
             // first.
             return this.Channel.GetDmxValues(lineNumber);
+        }
+
+        /// <summary>
+        /// Stops streaming DMX values for every line in LiveDmxLines. Makes no service call when
+        /// there are none.
+        /// </summary>
+        public virtual void UnsubscribeAllLiveDmx()
+        {
+            List<int> remaining = this.LiveDmxLines;
+            if (remaining.Count > 0)
+            {
+                this.UnsubscribeLiveDmx(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence once, so the service and the local record see the same lines. Null is
+        /// passed through for the service to judge.
+        /// </summary>
+        private static List<int> CopyLines(IEnumerable<int> lines)
+        {
+            return (lines == null) ? null : new List<int>(lines);
         }
         
         /// <summary>
